On the customer form, the country, province, district, quarter and neighbourhood code boxes in the address section accept at most ten typed characters. The same five boxes in the identity section get no limit at all when the form is wired up, so an over-long code can be typed there and reach the record. The cause is that every code box is wired by hand, with its length cap set far away from its bindings. All code boxes should follow one rule for key, code, name and length, defined in one place. Everything else on the form should keep behaving as it does now.

The form has a recurring kind of control, a code box. The user types or picks a short code, the box's Text is bound to a code column, its Tag usually carries the numeric key, and a label beside it shows the name. MusteriBagla writes that pattern out in full for the group codes, for the five place levels of the address, for the same five levels of the identity record, and for the reference, duty and education fields. The length limit for these boxes is then set in a separate run of MaxLength assignments near the end of the method.

That separation is where the gap comes from. The run of limits names txtGrupKod1 to txtGrupKod6, txtRefKodu, txtEgitimi, txtGorevi, txtUlke, txtIl, txtIlce, txtSemt and txtMahalle, each with 10. It does not name txtUlkeK, txtIlK, txtIlceK, txtSemtK or txtMahalleK, although those five are bound to the same column names as their address counterparts, only on BsKimlik instead of BsAdres. Whoever adds a code box has to remember two distant spots, and for the identity section the second one was missed.

A concrete input shows the effect. If I type ABCDEFGHIJKL, twelve characters, into txtUlke, typing stops at ABCDEFGHIJ, and on validation those ten characters go to ulke_kodu of the current address row. If I type the same into txtUlkeK, nothing in the present wiring stops it. Unless the form's designer sets a limit of its own, which still has to be checked, the box keeps the platform default of 32767, and all twelve characters are offered to ulke_kodu of the identity row. With the new wiring both boxes stop at ABCDEFGHIJ.

The smallest repair would be five more MaxLength assignments in that run. It would close today's gap but leave its cause in place, because the next code box would again need its bindings in one region and its limit in another. The pattern already repeats often enough that I prefer to make the limit part of wiring a code box. A box wired through the shared method then cannot be left without one.

I use two small private methods rather than one. KodBagla serves the boxes on the main card row, always on Bs, and takes the key, code and name columns explicitly, because those names follow no common scheme: grupno goes with grup_koduC and grup_adiC, while ref_carino goes with ref_kodu and ref_unvani. YerBagla serves the place levels, which need a choice of source but do follow a scheme: ulke_kodu, ulkeno and ulke are one stem with two suffixes, and il, ilce, semt and mahalle behave the same way.

There is a second reason for keeping them apart, and it is the order of the bindings. The group, reference, duty and education boxes bind Tag first and Text second. The place boxes bind Text first and Tag second. Both bindings on a box use the default update mode, so both write to the row when the box validates, and probably in the order in which they were added. I do not want to find out on a live card whether a write to one column can refresh the other property before its own write happens. Each method therefore keeps the order its boxes have now, and a comment in each says so.

Groups 3 to 6 are the exception within the first family. They bind a code and a name but no Tag, because no key column is named for them. I let KodBagla accept null for the key column and skip the Tag binding in that case. For txtGrupKod3 the call passes null, rapor_grupC and rapor_grup_adiC, which yields exactly the two bindings it has today and leaves Tag alone. Binding Tag to some substitute column would be wrong, since any code that inspects Tag would start to see a value there.

The comment over the group boxes needs correcting along the way. It says that the group code boxes carry two bindings and that the selected group must be read from Tag, but that holds only for groups 1 and 2. Now that the null argument makes the difference explicit at the call, the comment should say which groups have a key and which do not.

Composing column names from a stem has a cost: a text search for ilce_kodu no longer lands on the binding. I accept that because the suffix rule is stated in the method's summary, and because the stem removes a copying hazard, where one of three strings in a triple keeps the previous level's name. For the stem ilce on BsKimlik the method binds Text to ilce_kodu, Tag to ilceno and the label to ilce, the same three bindings that txtIlceK and lblIlceAdiK have now.

For parameter types I take TextBoxBase for the box and Control for the label. The box needs both DataBindings and MaxLength, and TextBoxBase is the most general platform type that offers them. The boxes are probably ordinary text boxes or a subclass, since MaxLength is already assigned on most of them directly, but the declarations on the form should be checked before this is merged. The label only needs DataBindings, so Control is enough and makes no claim about its exact class.

The moment at which the limit is set moves from the end of the method to the point of binding. This makes no difference to stored data, because MaxLength restrains typing only and does not shorten text that arrives through a binding. An identity record that already holds a twelve-character code still shows all twelve characters, and merely opening or saving it does not cut them. The user can delete from such a code but cannot type more into it until it drops below ten. That is already how the address boxes treat a long stored code.

I keep the value at ten for the identity boxes because their address twins use ten and both sections bind equally named columns, so the codes probably come from the same definitions. If some place code were legitimately longer than ten, the address section would already be refusing it when typed. The number becomes a single constant used by both methods, so a later change of code length is made once. Limits that belong to other kinds of field, such as the 11 on txtTCKimlikNo or the 7 on txtRiskLimit, stay where they are, because they describe those fields alone.

Nothing changes for callers. frmMusteri creates the card with a company and a key and then passes itself to MusteriBagla, and that signature stays as it is. Both new methods are private. Binding the same form twice still throws, because the methods add bindings just as the present lines do; making repeated calls safe is a separate question, and I leave it alone. The opening remarks at the top of the class file should mention how code boxes are wired, so that the next person uses the shared route.

A test should build the form, call MusteriBagla once and look at the controls. It should pin MaxLength at 10 for all nineteen code boxes, with the five identity boxes as the cases that matter. It should also check the binding member behind Text and Tag for one box of each kind: txtGrupKod1 with grupno in Tag, txtGrupKod3 with no Tag binding, txtIlce on BsAdres and txtIlceK on BsKimlik. Comparing the order of the bindings on txtRefKodu and txtUlke would guard the one detail that a later tidy-up could easily disturb. Finally, a stored twelve-character identity code should still be displayed whole.

@@ -2,7 +2,9 @@
  * MusteriKart turns the shared CariKart card into a customer card. MusteriBagla resets the card
  * dataset's tables and points the inherited binding sources at them. It then wires a frmMusteri
  * form's text boxes, labels, grids and combo boxes to those sources, fills the combo lists and
- * caps input lengths. Saving and clearing pass straight to the base CariKayit and CariTemizle.
+ * caps input lengths. Code boxes, which pair a typed code with a name label and usually a key, go
+ * through KodBagla or YerBagla, so each one gets its bindings and its length cap together. Saving
+ * and clearing pass straight to the base CariKayit and CariTemizle.
  * CariGetir loads through the base and stamps kart_tip on the row when nothing was found. Bindings
  * are added on every call, and WinForms throws when a control property is bound twice, so
  * MusteriBagla can run only once per form instance.
@@ -96,23 +98,15 @@
             f.cmbIhbar.DataBindings.Add("SelectedValue", Bs, "ihbarno", true);
             f.cmbSatisFiyat.DataBindings.Add("SelectedValue", Bs, "satis_fiyatno", true);
             f.cmbCariFiyat.DataBindings.Add("SelectedValue", Bs, "cari_fiyat", true);
-            // The group code boxes carry two bindings: Tag holds the numeric key column and Text
-            // shows the code. The matching label shows the name. Code that reads the selected
-            // group has to read Tag, not Text.
-            f.txtGrupKod1.DataBindings.Add("Tag", Bs, "grupno", true);
-            f.txtGrupKod1.DataBindings.Add("Text", Bs, "grup_koduC", true);
-            f.lblGrupAdi1.DataBindings.Add("Text", Bs, "grup_adiC", true);
-            f.txtGrupKod2.DataBindings.Add("Tag", Bs, "ozelno", true);
-            f.txtGrupKod2.DataBindings.Add("Text", Bs, "ozel_koduC", true);
-            f.lblGrupAdi2.DataBindings.Add("Text", Bs, "ozel_adiC", true);
-            f.txtGrupKod3.DataBindings.Add("Text", Bs, "rapor_grupC", true);
-            f.lblGrupAdi3.DataBindings.Add("Text", Bs, "rapor_grup_adiC", true);
-            f.txtGrupKod4.DataBindings.Add("Text", Bs, "ana_grupC", true);
-            f.lblGrupAdi4.DataBindings.Add("Text", Bs, "ana_grup_adiC", true);
-            f.txtGrupKod5.DataBindings.Add("Text", Bs, "tali_grupC", true);
-            f.lblGrupAdi5.DataBindings.Add("Text", Bs, "tali_grup_adiC", true);
-            f.txtGrupKod6.DataBindings.Add("Text", Bs, "alt_grupC", true);
-            f.lblGrupAdi6.DataBindings.Add("Text", Bs, "alt_grup_adiC", true);
+            // Each group code box shows the code and its label shows the name. Groups 1 and 2 also
+            // hold the numeric key in Tag, so code that reads one of those two has to read Tag,
+            // not Text. Groups 3 to 6 bind no key column and pass null for it.
+            KodBagla(f.txtGrupKod1, f.lblGrupAdi1, "grupno", "grup_koduC", "grup_adiC");
+            KodBagla(f.txtGrupKod2, f.lblGrupAdi2, "ozelno", "ozel_koduC", "ozel_adiC");
+            KodBagla(f.txtGrupKod3, f.lblGrupAdi3, null, "rapor_grupC", "rapor_grup_adiC");
+            KodBagla(f.txtGrupKod4, f.lblGrupAdi4, null, "ana_grupC", "ana_grup_adiC");
+            KodBagla(f.txtGrupKod5, f.lblGrupAdi5, null, "tali_grupC", "tali_grup_adiC");
+            KodBagla(f.txtGrupKod6, f.lblGrupAdi6, null, "alt_grupC", "alt_grup_adiC");
             f.txtSatisOdm.DataBindings.Add("Text", Bs, "satis_odm", true);
             f.cmbRiskKontrol.DataBindings.Add("SelectedValue", Bs, "risk_kontrol", true);
             // The decimal count comes from P.KurusHane at bind time; a value of 3 gives the format
@@ -140,21 +134,13 @@
             f.cmtTelefon2.DataBindings.Add("SelectedValue", BsAdres, "aitno_cep", true);
             f.cmtTelefon3.DataBindings.Add("Text", BsAdres, "aitlik_ev", true);
             f.cmtTelefon3.DataBindings.Add("SelectedValue", BsAdres, "aitno_ev", true);
-            f.txtUlke.DataBindings.Add("Text", BsAdres, "ulke_kodu", true);
-            f.txtUlke.DataBindings.Add("Tag", BsAdres, "ulkeno", true);
-            f.lblUlkeAdi.DataBindings.Add("Text", BsAdres, "ulke", true);
-            f.txtIl.DataBindings.Add("Text", BsAdres, "il_kodu", true);
-            f.txtIl.DataBindings.Add("Tag", BsAdres, "ilno", true);
-            f.lblIlAdi.DataBindings.Add("Text", BsAdres, "il", true);
-            f.txtIlce.DataBindings.Add("Text", BsAdres, "ilce_kodu", true);
-            f.txtIlce.DataBindings.Add("Tag", BsAdres, "ilceno", true);
-            f.lblIlceAdi.DataBindings.Add("Text", BsAdres, "ilce", true);
-            f.txtSemt.DataBindings.Add("Text", BsAdres, "semt_kodu", true);
-            f.txtSemt.DataBindings.Add("Tag", BsAdres, "semtno", true);
-            f.lblSemtAdi.DataBindings.Add("Text", BsAdres, "semt", true);
-            f.txtMahalle.DataBindings.Add("Text", BsAdres, "mahalle_kodu", true);
-            f.txtMahalle.DataBindings.Add("Tag", BsAdres, "mahalleno", true);
-            f.lblMahalleAdi.DataBindings.Add("Text", BsAdres, "mahalle", true);
+            // The last argument is the column stem; YerBagla derives the code, key and name
+            // columns from it.
+            YerBagla(f.txtUlke, f.lblUlkeAdi, BsAdres, "ulke");
+            YerBagla(f.txtIl, f.lblIlAdi, BsAdres, "il");
+            YerBagla(f.txtIlce, f.lblIlceAdi, BsAdres, "ilce");
+            YerBagla(f.txtSemt, f.lblSemtAdi, BsAdres, "semt");
+            YerBagla(f.txtMahalle, f.lblMahalleAdi, BsAdres, "mahalle");
             f.txtCadde.DataBindings.Add("Text", BsAdres, "cadde", true);
             f.txtSokak.DataBindings.Add("Text", BsAdres, "sokak", true);
             f.txtSite.DataBindings.Add("Text", BsAdres, "site", true);
@@ -181,21 +167,12 @@
             f.cmtCinsiyet.DataBindings.Add("SelectedValue", BsKimlik, "cinsiyet", true);
             f.cmtMedeniHal.DataBindings.Add("SelectedValue", BsKimlik, "medeni_hal", true);
             f.cmtKanGrub.DataBindings.Add("SelectedValue", BsKimlik, "kan_grubu", true);
-            f.txtUlkeK.DataBindings.Add("Text", BsKimlik, "ulke_kodu", true);
-            f.txtUlkeK.DataBindings.Add("Tag", BsKimlik, "ulkeno", true);
-            f.lblUlkeAdiK.DataBindings.Add("Text", BsKimlik, "ulke", true);
-            f.txtIlK.DataBindings.Add("Text", BsKimlik, "il_kodu", true);
-            f.txtIlK.DataBindings.Add("Tag", BsKimlik, "ilno", true);
-            f.lblIlAdiK.DataBindings.Add("Text", BsKimlik, "il", true);
-            f.txtIlceK.DataBindings.Add("Text", BsKimlik, "ilce_kodu", true);
-            f.txtIlceK.DataBindings.Add("Tag", BsKimlik, "ilceno", true);
-            f.lblIlceAdiK.DataBindings.Add("Text", BsKimlik, "ilce", true);
-            f.txtSemtK.DataBindings.Add("Text", BsKimlik, "semt_kodu", true);
-            f.txtSemtK.DataBindings.Add("Tag", BsKimlik, "semtno", true);
-            f.lblSemtAdiK.DataBindings.Add("Text", BsKimlik, "semt", true);
-            f.txtMahalleK.DataBindings.Add("Text", BsKimlik, "mahalle_kodu", true);
-            f.txtMahalleK.DataBindings.Add("Tag", BsKimlik, "mahalleno", true);
-            f.lblMahalleAdiK.DataBindings.Add("Text", BsKimlik, "mahalle", true);
+            // Same place levels and column names as in the address region, on the identity row.
+            YerBagla(f.txtUlkeK, f.lblUlkeAdiK, BsKimlik, "ulke");
+            YerBagla(f.txtIlK, f.lblIlAdiK, BsKimlik, "il");
+            YerBagla(f.txtIlceK, f.lblIlceAdiK, BsKimlik, "ilce");
+            YerBagla(f.txtSemtK, f.lblSemtAdiK, BsKimlik, "semt");
+            YerBagla(f.txtMahalleK, f.lblMahalleAdiK, BsKimlik, "mahalle");
             f.txtCiltNo.DataBindings.Add("Text", BsKimlik, "cilt_no", true);
             f.txtAileSira.DataBindings.Add("Text", BsKimlik, "aile_sirano", true);
             f.txtSiraNo.DataBindings.Add("Text", BsKimlik, "sira_no", true);
@@ -209,15 +186,9 @@
 
             // These fields return to Bs, the main CariDat row, even though they sit in their own
             // region on the form.
-            f.txtRefKodu.DataBindings.Add("Tag", Bs, "ref_carino", true);
-            f.txtRefKodu.DataBindings.Add("Text", Bs, "ref_kodu", true);
-            f.lblRefAdiSoyadi.DataBindings.Add("Text", Bs, "ref_unvani", true);
-            f.txtGorevi.DataBindings.Add("Tag", Bs, "gorevno", true);
-            f.txtGorevi.DataBindings.Add("Text", Bs, "gorev_kodu", true);
-            f.lblGorevAdi.DataBindings.Add("Text", Bs, "gorev", true);
-            f.txtEgitimi.DataBindings.Add("Tag", Bs, "egitimno", true);
-            f.txtEgitimi.DataBindings.Add("Text", Bs, "egitim_kodu", true);
-            f.lblEgitimAdi.DataBindings.Add("Text", Bs, "egitim", true);
+            KodBagla(f.txtRefKodu, f.lblRefAdiSoyadi, "ref_carino", "ref_kodu", "ref_unvani");
+            KodBagla(f.txtGorevi, f.lblGorevAdi, "gorevno", "gorev_kodu", "gorev");
+            KodBagla(f.txtEgitimi, f.lblEgitimAdi, "egitimno", "egitim_kodu", "egitim");
             f.txtTaksitAdet.DataBindings.Add("Text", Bs, "taksit_adet", true);
             f.txtOpsiyonGun.DataBindings.Add("Text", Bs, "opsiyon_gun", true);
             f.txtCalismaYil.DataBindings.Add("Text", Bs, "calisma_yili", true);
@@ -320,20 +291,8 @@
             f.txtAdi.MaxLength = 30;
             f.txtSoyadi.MaxLength = 30;
             f.txtTCKimlikNo.MaxLength = 11;
-            f.txtGrupKod1.MaxLength = 10;
-            f.txtGrupKod2.MaxLength = 10;
-            f.txtGrupKod3.MaxLength = 10;
-            f.txtGrupKod4.MaxLength = 10;
-            f.txtGrupKod5.MaxLength = 10;
-            f.txtGrupKod6.MaxLength = 10;
-            f.txtRefKodu.MaxLength = 10;
-            f.txtEgitimi.MaxLength = 10;
-            f.txtGorevi.MaxLength = 10;
-            f.txtUlke.MaxLength = 10;
-            f.txtIl.MaxLength = 10;
-            f.txtIlce.MaxLength = 10;
-            f.txtSemt.MaxLength = 10;
-            f.txtMahalle.MaxLength = 10;
+            // The group, reference, duty, education and place code boxes are not listed here;
+            // KodBagla and YerBagla cap them at KodUzunluk where they are bound.
             f.txtRiskLimit.MaxLength = 7;
             f.txtSatisOdm.MaxLength = 3;
             f.txtBarkodu.MaxLength = 20;
@@ -364,6 +323,42 @@
        
 
         /// <summary>
+        /// The longest code a user can type into a code box, the same for card and place codes.
+        /// </summary>
+        private const int KodUzunluk = 10;
+
+        /// <summary>
+        /// Wires a code box of the main card row: Tag holds the key, Text shows the code and the
+        /// label shows the name. Pass null as noKolon when the code has no key column; Tag is then
+        /// left unbound.
+        /// </summary>
+        private void KodBagla(TextBoxBase txt, Control lbl, string noKolon, string kodKolon, string adKolon)
+        {
+            // Both bindings write back on validation. Tag is added before Text here, while
+            // YerBagla adds Text first; keep each order as it is.
+            if (noKolon != null)
+            {
+                txt.DataBindings.Add("Tag", Bs, noKolon, true);
+            }
+            txt.DataBindings.Add("Text", Bs, kodKolon, true);
+            lbl.DataBindings.Add("Text", Bs, adKolon, true);
+            txt.MaxLength = KodUzunluk;
+        }
+
+        /// <summary>
+        /// Wires the code box of one place level on the given source. The columns follow from the
+        /// stem yer: "il" gives il_kodu for Text, ilno for Tag and il for the name label.
+        /// </summary>
+        private static void YerBagla(TextBoxBase txt, Control lbl, BindingSource kaynak, string yer)
+        {
+            // Text is added before Tag here, the reverse of KodBagla.
+            txt.DataBindings.Add("Text", kaynak, yer + "_kodu", true);
+            txt.DataBindings.Add("Tag", kaynak, yer + "no", true);
+            lbl.DataBindings.Add("Text", kaynak, yer, true);
+            txt.MaxLength = KodUzunluk;
+        }
+
+        /// <summary>
         /// Returns the base save's result unchanged; iptal is passed through without being
         /// inspected here.
         /// </summary>
